Every column in the DISPATCH_PALLET schema has its name typed twice, once as the lookup key and once inside the definition stored under that key. Nothing makes the two agree, so a slip in one of them would file a column under the wrong name without any error. Each column name should be stated once, with the resulting list exactly as it is today.

The body that runs while retInit is still false fills ret with twelve entries. Each one spells the column name as the key and then again as the first argument of FieldObjectDefinition. The compiler sees two unrelated string literals, so it cannot tell when they drift apart. All twelve pairs agree today, so this is not a live fault. It is a table where each row has two places to get the same fact wrong, and names such as SKID_PART_ID and CONTAINER_PART_ID are close enough that copying a row and changing only one of them is an easy mistake.

The repeated part is always the same: construct a definition from a name, then add it under that name. I want that rule in one private static method, AddField, which takes the name once and passes it to both places. The rows then carry only what differs: name, CLR type, a number, a flag and a trailing number. I could instead add a definition and read its name back for the key, but that depends on a property of FieldObjectDefinition that these lines never use. I could also turn the rows into a collection initializer on ret, but each element would still need its key and its definition, so the duplication would survive.

Take the line number column. At present the key is "DISPATCH_LINE_NO" and the definition receives "DISPATCH_LINE_NO", typeof(decimal), 16, true and 5. With AddField("DISPATCH_LINE_NO",typeof(decimal),16,true,5) the key and all five constructor arguments are the same. For a slip, suppose someone copies the SKID_WEIGHT row for a new column and renames only the key. Today that compiles, and the new key leads to a definition that still calls itself SKID_WEIGHT. With the name given once, that mismatch cannot be written. If the copied name is not changed at all, ret.Add still throws on the duplicate key, just as it does now.

The literals become parameters, which needs some care. A constant 12 converts implicitly to a narrower integer type, but an int variable does not. The constructor probably takes int for both numbers, and compiling against it settles the question. I write System.Type in full so that no extra using directive is needed. The parameter names typeCode, flag and size are my reading of the values, so they stay private to this class. The method writes to the shared list, so it must stay private and be called only while that list is being filled; a short comment on it says so. The remark beside retInit speaks of the twelfth Add, and I reword it to match the new call.

A test should read Fields and expect twelve entries, then check a few of them against their present values: PALLET_ID as a string with 12, true and 30, and CREATE_INV_TRANS as a string with 10, false and 1. If the definition exposes its name, comparing that with the key for every entry would pin the rule itself.

@@ -40,26 +40,26 @@
                 {                    
                     if (!retInit)
                     {
-                        ret.Add("DISPATCH_ID",new FieldObjectDefinition("DISPATCH_ID",typeof(string),12,true,15));
+                        AddField("DISPATCH_ID",typeof(string),12,true,15);
                         // Decimals in this table get two patterns. The line and count columns get
                         // 16 with a trailing 5, while the weights and quantity per package get 5
                         // with a trailing 14 or 20.
-                        ret.Add("DISPATCH_LINE_NO",new FieldObjectDefinition("DISPATCH_LINE_NO",typeof(decimal),16,true,5));
+                        AddField("DISPATCH_LINE_NO",typeof(decimal),16,true,5);
                         // DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID are the only entries flagged
                         // true.
-                        ret.Add("PALLET_ID",new FieldObjectDefinition("PALLET_ID",typeof(string),12,true,30));
-                        ret.Add("CARTON_COUNT",new FieldObjectDefinition("CARTON_COUNT",typeof(decimal),16,false,5));
-                        ret.Add("SHIPPING_WEIGHT",new FieldObjectDefinition("SHIPPING_WEIGHT",typeof(decimal),5,false,14));
-                        ret.Add("PACKAGE_TYPE",new FieldObjectDefinition("PACKAGE_TYPE",typeof(string),12,false,5));
-                        ret.Add("QTY_PER_PKG",new FieldObjectDefinition("QTY_PER_PKG",typeof(decimal),5,false,20));
-                        ret.Add("SKID_PART_ID",new FieldObjectDefinition("SKID_PART_ID",typeof(string),12,false,30));
-                        ret.Add("SKID_WEIGHT",new FieldObjectDefinition("SKID_WEIGHT",typeof(decimal),5,false,14));
-                        ret.Add("CONTAINER_PART_ID",new FieldObjectDefinition("CONTAINER_PART_ID",typeof(string),12,false,30));
-                        ret.Add("CONTAINER_WEIGHT",new FieldObjectDefinition("CONTAINER_WEIGHT",typeof(decimal),5,false,14));
+                        AddField("PALLET_ID",typeof(string),12,true,30);
+                        AddField("CARTON_COUNT",typeof(decimal),16,false,5);
+                        AddField("SHIPPING_WEIGHT",typeof(decimal),5,false,14);
+                        AddField("PACKAGE_TYPE",typeof(string),12,false,5);
+                        AddField("QTY_PER_PKG",typeof(decimal),5,false,20);
+                        AddField("SKID_PART_ID",typeof(string),12,false,30);
+                        AddField("SKID_WEIGHT",typeof(decimal),5,false,14);
+                        AddField("CONTAINER_PART_ID",typeof(string),12,false,30);
+                        AddField("CONTAINER_WEIGHT",typeof(decimal),5,false,14);
                         // CREATE_INV_TRANS is the only string in this table passed 10 rather than
                         // 12, and its trailing number is 1.
-                        ret.Add("CREATE_INV_TRANS",new FieldObjectDefinition("CREATE_INV_TRANS",typeof(string),10,false,1));
-                        // The flag is set after the twelfth Add, so later reads return the full
+                        AddField("CREATE_INV_TRANS",typeof(string),10,false,1);
+                        // The flag is set after the twelfth AddField, so later reads return the full
                         // list without locking.
                         retInit = true;
                     }
@@ -67,6 +67,14 @@
                 return ret;
            }
         }
+
+        // Files a definition under its own column name. Call it only while Fields is filling ret,
+        // with the lock on ret held.
+        private static void AddField(string name, System.Type type, int typeCode, bool flag, int size)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,type,typeCode,flag,size));
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
